Pages that host the user defaults entry control cannot show the recording settings without also letting the user change them. Some administrators should see which recording mode and recordings apply while editing only the other defaults. Let a host lock and unlock the recording choices as one group. They stay visible, load and read back as before, and remain editable unless a host asks otherwise.

The control turns its dropdown selections into typed properties and back. RecordingMode is typical: the getter casts the selected value to the enum, and the setter selects the matching item. Nothing around it says whether the user may change that choice. The class comment says the recording choices are grouped in a UserRecordingBasicsParams when they are read out, so the code already treats them as a unit, but a host has no matching way to hold that unit fixed. The user defaults control declares its instance as a protected GeneralDEC field, so the host needs a public member to ask for this.

I add a Boolean property, RecordingReadOnly, whose setter writes Enabled on the recording mode list and the six recording lists. Seven separate switches would let a host lock the mode and forget one of the recordings. Hiding the lists would defeat the purpose, because the administrator still needs to see the values. I could also keep a flag and apply it just before rendering, but that would assign Enabled on every request, even for hosts that never asked, and could override a value set in markup. Acting only when the property is assigned leaves existing pages alone.

Take a record whose recording mode has the value 1. Today RecordingMode selects that item, the user can pick the item with value 2, and the getter then returns the member for 2. With RecordingReadOnly set to true, the list is disabled in the browser, the user cannot pick 2 there, and the getter should still return the member for 1 after a postback. Setting the property back to false enables all seven lists again. Left unassigned, the property changes nothing, and its getter simply reports the opposite of the mode list's Enabled.

The delicate part is the postback. Browsers do not submit disabled selects, so the value has to come back from view state. The standard dropdown list stores its selection when it is disabled, and the lists here are probably derived from it or from a comparable web control, but that has to be checked in the running page, as does any list with view state turned off. Enabled is itself kept in view state, so a host that locks the group on first load should not need to repeat it. The lock is a matter of presentation: a host must still check rights before it saves, and the property's comment says so.

Tests should pin down that true disables all seven lists and false enables them, that the privileges, preferences, voicemail and speaker page naming lists are untouched, and that a selection assigned while the group is locked is returned by its property. A page-level check should lock the group, post back, and confirm that the recording values are the ones that were loaded. The class comment gains a sentence, since it describes what the control offers to its host.

@@ -4,7 +4,8 @@
  * and GetUserDefaultsParamsFromControls reads the same properties out into a UserDefaultsParams,
  * with recording choices grouped in a UserRecordingBasicsParams. The recording-mode list is filled
  * from the enum on each load, while the other lists are data bound. Before rendering, each bound
- * dropdown is paired with its link control in an AJAX setting.
+ * dropdown is paired with its link control in an AJAX setting. A host can set RecordingReadOnly to
+ * show the recording choices, mode included, without letting the user change them.
  */
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
@@ -112,6 +113,32 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the recording mode and the six recording lists as one group, leaving
+        /// the privileges, preferences, voicemail and speaker page naming lists as they are. The
+        /// selections can still be loaded and read while locked. This only affects what the page
+        /// offers, so a host must still check the user's rights before saving.
+        /// </summary>
+        public bool RecordingReadOnly
+        {
+            // The mode list stands for the whole group, since the setter treats all seven alike.
+            get { return !ddlRecordingMode.Enabled; }
+            set
+            {
+                // Written only when a host assigns it, so a page that never does keeps the
+                // state its lists already have.
+                bool enabled = !value;
+
+                ddlRecordingMode.Enabled = enabled;
+                ddlITurretRecording.Enabled = enabled;
+                ddlAYRERecording.Enabled = enabled;
+                ddlARIARecording.Enabled = enabled;
+                ddlID712Recording.Enabled = enabled;
+                ddlSE708Recording.Enabled = enabled;
+                ddlID704Recording.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// The recording ids are passed in the constructor's order (ITurret, ID712, SE708, ID704,
         /// ARIA, AYRE), not the order the properties are declared in; since all are Int32, a
         /// mismatch would swap values without a compile error.
